The fake vendor category reader always adds exactly one test category to the list it returns. An update that brings several new categories under one version step therefore cannot be exercised with it, although a real vendor list may well grow that way.

Let whoever sets up the reader choose how many test categories each read adds. Without a choice it must still add one, with the same texts as now. Further categories in the same read need names and descriptions that tell them apart. A number below one should be refused with an out-of-range error.

ReadConfiguration clones the current list, sets the clone's version to the stored version plus one, and then calls Items.Add once. Nothing lets the person setting up a test influence that single call. So every version step this reader can produce carries exactly one new category, and code that has to take in several additions from one update never meets that case through this class.

Reading repeatedly does not really fill the gap. Each read starts from what the loader returns, so unless the result has been stored in between, two reads give two separate lists with one extra category each. If it has been stored, the categories arrive under two different versions. Neither is one update with several new categories, so the number has to be decided inside a single read, and the version must still rise by one however many categories are appended.

I want the number to be a settable property that starts at 1, not another constructor parameter. SwitchableToFakeDlpVendorCategoriesConfigurationReaderDecorator holds a field of this concrete type, and the instance is probably built by a container from the three constructor arguments. A longer constructor taking an int might be picked by such a container and then fail to resolve. A property leaves the constructor as it is, and anyone who never sets it gets the single category they get today. Putting a parameter on ReadConfiguration is no better, because that method implements the reader interface, and callers that go through the interface could not pass it.

The texts need some care. The name and both descriptions are fixed strings today, so simply repeating the creation three times would give three categories that differ only by their random Guid. That is enough for the update logic if it compares ids, but it is useless for a person looking at the result, and anything that sorts or matches by name would see duplicates. I therefore pass the position down to the description and put it into the text from the second category on. The first keeps its present wording, since a test elsewhere may rely on it. The position is formatted with the invariant culture; the product culture continues to decide only LocaleId.

Take a stored list at version 7 with 10 categories. Now the result has version 8 and 11 categories, the last one named "New TEST Vendor Category Name". With the property left alone, that stays exactly so. With the property set to 3, the result has version 8 and 13 categories, and the three new names are "New TEST Vendor Category Name", "New TEST Vendor Category 2 Name" and "New TEST Vendor Category 3 Name". The short and full descriptions follow the same pattern.

The lower bound is 1. Zero would raise the version while adding nothing, which goes against the purpose of a reader that exists to add something new, and a negative number has no meaning. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling update without content. A refused value leaves the previous number in place, because the check comes before the assignment. I see no need for an upper limit in a testing class. The opening comment speaks of one test category and one distinct entry per call, so it has to be reworded as well.

Tests should pin down the default first: one added category, the version up by one, and the three texts unchanged. A second case sets the number to 3 and checks three additions with distinct ids and distinct names, still with a single version step, and also that the list returned by the loader keeps its own item count, given an object creator whose clone is deep. A third assigns 0 and -1, expects the exception each time, and confirms that the property still reads 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Produces a category list that differs from the stored one, so the update path can be exercised.
  * It loads the current list through the configuration loader, clones it, raises the version by one
- * and appends one test category. That category gets a new random id and a single description in
- * the product culture, so each call adds a distinct entry.
+ * and appends one test category, or as many as TestCategoryCount asks for. Each category gets a
+ * new random id and a single description in the product culture, so each call adds distinct
+ * entries.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,22 @@
 		private readonly IConfigurationLoader _configurationLoader;
 		private readonly IObjectCreator _objectCreator;
 		private readonly CultureInfo _productCultureInfo;
+		private int _testCategoryCount = 1;
+
+		// The number of test categories that each call to ReadConfiguration appends. The version
+		// goes up by one whatever the number is.
+		public int TestCategoryCount
+		{
+			get { return this._testCategoryCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one test category is required.");
+				}
+				this._testCategoryCount = value;
+			}
+		}
 
 		public FakeDlpVendorCategoriesConfigurationReaderForUpdateTesting(IConfigurationLoader configurationLoader, IObjectCreator objectCreator, CultureInfo productCultureInfo)
 		{
@@ -35,27 +52,35 @@
 			IDlpGlobalUpdateableCategoryListSubset2 newCategories = this._objectCreator.CloneObject(currentCategories);
 			// A stored version of 7 gives a result with version 8.
 			newCategories.Version = currentCategories.Version + 1;
-			newCategories.Items.Add(this.CreateTestDlpUpdateableCategory());
+			for (int number = 1; number <= this._testCategoryCount; number++)
+			{
+				newCategories.Items.Add(this.CreateTestDlpUpdateableCategory(number));
+			}
 			return newCategories;
 		}
 
-		private IDlpSubcategorizedUpdateableCategory CreateTestDlpUpdateableCategory()
+		private IDlpSubcategorizedUpdateableCategory CreateTestDlpUpdateableCategory(int number)
 		{
 			IDlpSubcategorizedUpdateableCategory result = this._objectCreator.CreateObject<IDlpSubcategorizedUpdateableCategory>();
 			result.Id = Guid.NewGuid();
-			result.Description.Add(this.CreateTestDlpUpdateableCategoryDescription());
+			result.Description.Add(this.CreateTestDlpUpdateableCategoryDescription(number));
 			return result;
 		}
 
-		private IDlpUpdateableCategoryDescription CreateTestDlpUpdateableCategoryDescription()
+		private IDlpUpdateableCategoryDescription CreateTestDlpUpdateableCategoryDescription(int number)
 		{
 			IDlpUpdateableCategoryDescription result = this._objectCreator.CreateObject<IDlpUpdateableCategoryDescription>();
 			// LocaleId takes the culture name, such as "en-US", so the test description is filed
 			// under the product's own locale.
 			result.LocaleId = this._productCultureInfo.Name;
-			result.Name = "New TEST Vendor Category Name";
-			result.ShortDescription = "New TEST Vendor Category Short Description";
-			result.FullDescription = "New TEST Vendor Category Full Description";
+			// The first category has no number in its texts, the following ones read
+			// "New TEST Vendor Category 2 Name" and so on.
+			string label = number == 1
+				? "New TEST Vendor Category"
+				: string.Format(CultureInfo.InvariantCulture, "New TEST Vendor Category {0}", number);
+			result.Name = label + " Name";
+			result.ShortDescription = label + " Short Description";
+			result.FullDescription = label + " Full Description";
 			return result;
 		}
 
